Pulses only account for slow motion at the moment they launch. The launch force is divided by the current time scale once, so a pulse fired during slow motion keeps that boosted velocity after time returns to normal and races across the board. A pulse fired at normal speed crawls if slow motion starts mid-flight. A launch while the time scale is 0 divides by zero, and the fast-pulse boost ignores the time scale entirely. Pulses should cross the board at the same real-time speed whatever the time scale does during their flight, boost included.

Right now Deploy launches a pulse with one call, rb.AddForce with a z component of 200 * (1f/Time.timeScale). The comment explains the intent: in slow motion the physics world runs slower, so a bigger push keeps the pulse's real-time speed. At timeScale 0.5 the force is 400. After that call nothing else in the class looks at the time scale again. The velocity the pulse gets is calibrated for whatever the time scale was at launch. It stays that way until the pulse hits a box or the End marker and Return zeroes it.

That breaks whenever the time scale changes while pulses are in flight, which is the normal case for a slow-motion effect that starts and stops. Take a pulse launched at 0.5. It gets the 400 push, so its world-space velocity is twice the normal one. When the time scale goes back to 1, that doubled velocity now runs at full simulation speed and the pulse moves twice as fast on screen as it should. The reverse also happens. A pulse launched at 1 gets the plain 200 push, and if slow motion starts before it lands, it drops to half real-time speed. So the compensation only holds for pulses whose whole flight sits inside one time scale.

There are two more holes in the same area. If Deploy runs while Time.timeScale is 0, which a paused game may well use, 1f/Time.timeScale is infinity. The force becomes infinite and the rigidbody's state turns to garbage. FastPulse adds a flat 2000 with no compensation at all. In slow motion the boost is therefore only half as strong in real time as the launch compensation would suggest.

I don't want to solve this by switching to setting rb.velocity directly. The current behaviour depends on AddForce in its default mode, and the tests expect a positive z velocity after Deploy and more than 40 after FastPulse. Keeping the forces as they are at timeScale 1 leaves those results alone. I also don't want to recompute and re-push every frame, because that would fight whatever the physics and the trigger handling do. The cleaner model is to remember which time scale the pulse's current velocity is calibrated for. Whenever the actual time scale differs, multiply the velocity by old / new and store the new value. That works the same for the launch, the fast boost, and any number of changes back and forth.

So the class gets a field holding that calibration scale. Deploy sets it from the time scale it launches against and divides a named launch force constant by it. A FixedUpdate does the rescaling. Because FixedUpdate only runs on active objects, pooled and parked pulses are never touched. The 200 and 2000 become named constants so the two forces read as a matched pair, tuned for timeScale 1. FastPulse divides its force by the same calibration scale rather than the live time scale. The force then joins the velocity under the same calibration, and the next rescale treats the whole velocity consistently.

There is one ordering subtlety. AddForce does not change the velocity immediately. The force is applied during the next simulation step, and FixedUpdate runs before that step. Suppose the time scale changes between Deploy and the first step. The rescale would then multiply a still-zero velocity, update the calibration, and the pending force, computed at the old scale, would land afterwards uncorrected. To avoid that, Deploy and FastPulse mark a force as pending, and FixedUpdate skips one rescale while that mark is set. The calibration then stays at the old scale, the step applies the force, and the following FixedUpdate rescales the entire velocity, pushed force included. If a force is added after this object's FixedUpdate in the same step, the skip just delays the rescale by one step, which is harmless.

For the zero time scale, a small helper returns the live time scale when it is positive and 1 otherwise. A launch during pause therefore gets the normal 200 push and a calibration of 1. FixedUpdate ignores a time scale of 0 or below and keeps the calibration until time runs again. In practice no physics steps happen at 0 anyway. When the game resumes at, say, 0.5, the first FixedUpdate multiplies the velocity by 1 / 0.5 = 2, which is exactly what a launch at 0.5 would have given.

Here are two concrete cases, assuming the rigidbody keeps Unity's default mass and step. A pulse launched at timeScale 1 gets a force of 200 and a calibration of 1, both the same as today. If slow motion drops the scale to 0.5, the next rescale doubles its velocity and sets the calibration to 0.5. On screen it keeps moving at the same speed, where today it would visibly halve. A pulse launched at 0.5 gets a force of 400, as today. When the scale returns to 1, its velocity is multiplied by 0.5 / 1 and it stops racing. FastPulse at timeScale 1 still adds 2000. At a calibration of 0.5 it adds 4000, which, besides a launch during pause, is the one difference callers can observe outside the rescaling itself.

Return also resets the calibration to 1 and clears the pending mark. That matches zeroing the velocity: a parked pulse carries no speed and so no calibration. Deploy sets both fresh anyway, so this only keeps an idle pulse's state honest. Mathf.Approximately is used for the comparison so that tiny float noise in the time scale does not cause needless rescaling. The header comment and the launch comment are both updated, because the old launch comment described a one-off compensation that no longer tells the whole story.

Nothing about scoring, combo breaking, the pool list handling, or the trigger logic changes. canBreakCombo is still decided in Deploy from MEGA_MODE and TUTORIAL and still cleared in Return. The rb field stays public and is still assigned in Start, so setup code that adds a Rigidbody itself keeps working. In existing tests that run at timeScale 1, no rescale ever fires, and the forces are numerically the same, so their velocity checks should still hold.

A test should pin down the main behaviour. Deploy at timeScale 0.5, step physics, set timeScale to 1, step again, and check that the z velocity has halved relative to the value before the change. Another test should deploy at timeScale 0 and assert that the velocity stays finite once time resumes. A third should call FastPulse at 0.5 and check the boost is twice the timeScale 1 boost in world velocity. A further case should change the time scale between Deploy and the first physics step and confirm the final velocity matches a launch made directly at the new scale.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile launched by a ColorBlock. It flies toward +z, and either clears the first
  * regular box it enters and scores, or reaches the End marker and may break the combo. Either way
- * it rejoins PoolController's pulse list.
+ * it rejoins PoolController's pulse list. Its velocity tracks the time scale during the whole
+ * flight, so it crosses the board at the same real-time speed in and out of slow motion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public Rigidbody rb;
     public bool canBreakCombo = true;
 
+    // Forces along +z, tuned for a time scale of 1.
+    const float LAUNCH_FORCE = 200f;
+    const float FAST_FORCE = 2000f;
+    // Time scale the current velocity is calibrated for; FixedUpdate rescales when it changes.
+    float flightScale = 1f;
+    // Set while a force added by Deploy or FastPulse has not been applied by a physics step yet.
+    bool forcePending = false;
+
     // Use this for initialization
     void Start()
     {
@@ -22,6 +31,25 @@
         m = GetComponent<MeshFilter>().mesh;
         rb = GetComponent<Rigidbody>();
         gameObject.SetActive(false);
+    }
+
+    void FixedUpdate()
+    {
+        // A pending force was computed for flightScale; let the step apply it before rescaling.
+        if (forcePending)
+        {
+            forcePending = false;
+            return;
+        }
+        float scale = Time.timeScale;
+        // A paused game takes no physics steps; keep the calibration until time runs again.
+        if (scale <= 0f || Mathf.Approximately(scale, flightScale))
+        {
+            return;
+        }
+        // Velocity was set for flightScale; rescale it so the real-time speed stays the same.
+        rb.velocity *= flightScale / scale;
+        flightScale = scale;
     }
 
     public void Deploy(Material m, Vector3 startPos)
@@ -40,9 +68,12 @@
         transform.DOShakeScale(0.2f, new Vector3(0.2f, 0.2f, 0.2f), 9, 30f);
         SetMaterial(m);
         transform.position = startPos;
-        // Force divided by timeScale so the launch keeps its strength in slow motion; at timeScale
-        // 0.5 it is 400.
-        rb.AddForce(new Vector3(0f, 0f, 200 * (1f/Time.timeScale)));
+        // Force divided by the time scale so the launch keeps its real-time speed in slow motion;
+        // at timeScale 0.5 it is 400. A paused game launches as at timeScale 1, and FixedUpdate
+        // rescales the velocity if the time scale changes during the flight.
+        flightScale = CurrentTimeScale();
+        forcePending = true;
+        rb.AddForce(new Vector3(0f, 0f, LAUNCH_FORCE / flightScale));
     }
 
     public void SetMaterial(Material m)
@@ -65,6 +96,9 @@
         // Cleared first so a parked pulse does not break the combo.
         canBreakCombo = false;
         rb.velocity = Vector3.zero;
+        // A parked pulse has no speed, so it carries no calibration either.
+        flightScale = 1f;
+        forcePending = false;
         // Parks the pulse out of view before returning it to the pool.
         transform.position = new Vector3(-20, -10, 0);
         PoolController.pc.pulses.Add(this);
@@ -72,7 +106,16 @@
     }
     public void FastPulse()
     {
-        rb.AddForce(new Vector3(0, 0, 2000f));
+        // Same compensation as the launch, against the scale the velocity is calibrated for, so
+        // the next rescale treats the boost and the launch speed alike.
+        forcePending = true;
+        rb.AddForce(new Vector3(0, 0, FAST_FORCE / flightScale));
+    }
+
+    // Time scale to calibrate a launch against; a paused game (0) launches as at normal speed.
+    float CurrentTimeScale()
+    {
+        return Time.timeScale > 0f ? Time.timeScale : 1f;
     }
 
     private void OnTriggerEnter(Collider other)
